A table's columns and sort keys can read from particular injections, but the table description cannot say which ones. Anyone who needs to know has to test each source's concrete type and remember that two kinds of source keep their injection under different property names, which makes one easy to miss.

I want to ask a table which injections it reads from. Columns come first, then sort keys, in list order, once per source that refers to one, with the sort keys optional. Single sources and sort keys should answer too. Saved data must keep its present form.

ColumnsEntity is a plain holder today. Its constructor starts Columns and SortOrder as empty lists, and nothing on it answers a question about what those lists contain. The entries are CurveSourceEntity subclasses, and the base class offers only an empty protected constructor, so code holding a base-typed reference learns nothing from it beyond its runtime type.

That becomes awkward for injections. InjectVariableSourceEntity keeps its injection in Inject, while the source for user-defined variables keeps the same InjectionTypeAndIndexEntity type in a property called InjectionTypeAndIndexModel. The meaning is shared, but the names are not. A caller who wants every injection behind a table has to write a type test for each kind, and nothing in the base class hints that there is a second kind to test for.

Sort keys add another layer. SortOrderEntity wraps its source in Source beside the Inverted flag, so the same type tests have to be repeated one level down. A table can be sorted by something it does not show, so a walk over Columns alone can miss an injection that the row order still depends on.

I want the knowledge to sit where the property sits. CurveSourceEntity gets a virtual GetReferencedInjections that yields nothing by default, and the two sources holding an injection override it. SortOrderEntity passes the question on to its Source, and ColumnsEntity gathers the answers. One type switch inside ColumnsEntity would be shorter, but it would be a second list of subclasses to maintain, next to the known-type list the serializer already needs.

The base method has to be virtual rather than abstract. Other subclasses are declared elsewhere, and an abstract member would force every one of them to change at once. The price is that a source which does refer to an injection, but has not overridden the method, reports none. I put that in the method's comment so that the default is read as a statement the subclass is responsible for. Whether any of those other sources carries an injection of its own still has to be checked.

A sequence suits the return type better than a single value. A source built from other sources could refer to more than one injection, and a sequence lets it say so later without a new signature. It also spares the callers a null result, because a source without an injection gives an empty sequence and the gathering code needs no special case.

These have to be methods and not properties. The header comment says that the sources are stored through a serializer, and a public property on a stored class invites the question whether it belongs to the stored form. A method never does. No existing property changes its name, type or accessor, so data already saved keeps its shape. The comment on the base constructor claims that the class has no members, which stops being true, so I narrow it to stored members, and the header gets a sentence on the new ability.

Take a table whose Columns hold an InjectVariableSourceEntity with Inject set to A, then a GeneralVariableSourceEntity, then a user-defined variable with InjectionTypeAndIndexModel set to B, and whose SortOrder holds one entry wrapping another source on A. Today a caller that only looks at Inject finds A among the columns and never notices B. With the new method the table answers A, B, A. With includeSortOrder set to false it answers A, B.

The repeated A is deliberate. Removing duplicates would depend on how InjectionTypeAndIndexEntity compares, and if it compares by reference, which is probable for a plain entity, two equal-looking objects would both survive anyway. A half-working promise of uniqueness is worse than a clear rule of one answer per reference. The caller who wants distinct injections knows which fields matter and can group by them.

Unset values need a decision as well. A new SortOrderEntity has a null Source until somebody assigns it, and an injection property can be unset in the same way. Neither refers to any injection, so both contribute nothing: a table with one fresh sort entry and no columns gives an empty list instead of failing. I do not extend that to the two lists themselves, because the constructor already starts them empty and a null list there would be a fault worth seeing.

ColumnsEntity returns a finished list rather than a deferred query. Columns and SortOrder are mutable and meant to be filled by callers, so a lazy result would change its content whenever a column was added between the call and the loop. The single-source methods stay lazy, which is harmless for such short sequences. The parameter defaults to true because the full dependency of a table includes its sorting, and leaving the keys out should be a conscious choice.

A test should pin down the mixed table above, both with and without the sort keys, since it covers the two property names, the silent default and the order of columns before keys. It should also cover a fresh ColumnsEntity, a SortOrderEntity without a Source, and an InjectVariableSourceEntity whose Inject is unset, all of which give nothing. A serialization round trip compared with the text produced before would confirm that the stored form stays put. The only new import is System.Linq, from the standard library.

@@ -3,7 +3,8 @@
  * CurveSourceEntity subclass naming where the column's values come from. ColumnsEntity holds both
  * lists, and SortOrderEntity wraps one source with an inversion flag. CurveSourceEntity carries
  * the serializer's list of known subclasses, so any of them can be stored where the base type is
- * declared.
+ * declared. Each source can also name the injections it reads from, and ColumnsEntity gathers them
+ * for the whole table. Those answers come from methods, so they are not part of the stored form.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Concentration;
@@ -15,6 +16,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Plot.CurvePointSource;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Sensorgram;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Sensorgram.CurvePointSource;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.CurveInjection;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
@@ -35,6 +37,24 @@
     {
         Columns = new List<CurveSourceEntity>();
         SortOrder = new List<SortOrderEntity>();
+    }
+
+    /// <summary>
+    /// Lists the injections this table reads from: those of the columns first, then those of the
+    /// sort keys, each in list order. An injection is listed once for every source that refers to
+    /// it, so the same one can appear more than once. The result is a copy and does not follow
+    /// later changes to the table.
+    /// </summary>
+    /// <param name="includeSortOrder">False leaves out the injections of the sort keys.</param>
+    public List<InjectionTypeAndIndexEntity> GetReferencedInjections(bool includeSortOrder = true)
+    {
+        var injections = Columns.SelectMany(column => column.GetReferencedInjections()).ToList();
+        if (includeSortOrder)
+        {
+            injections.AddRange(SortOrder.SelectMany(key => key.GetReferencedInjections()));
+        }
+
+        return injections;
     }
 }
 
@@ -64,11 +84,20 @@
 public abstract class CurveSourceEntity
 {
     /// <summary>
-    /// Abstract with an empty protected constructor and no members: the subclass type alone tells
-    /// what kind of column a value is.
+    /// Abstract with an empty protected constructor and no stored members: the subclass type alone
+    /// tells what kind of column a value is.
     /// </summary>
     protected CurveSourceEntity()
     {
+    }
+
+    /// <summary>
+    /// The injections this source reads its values from. The default is none, so a subclass that
+    /// refers to an injection must override this to have it reported.
+    /// </summary>
+    public virtual IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+    {
+        return Enumerable.Empty<InjectionTypeAndIndexEntity>();
     }
 }
 
@@ -88,6 +117,17 @@
 {
     public InjectionTypeAndIndexEntity Inject { get; set; }
     public InjectVariableTypeDal InjectVariable { get; set; }
+
+    /// <summary>
+    /// Gives Inject, or nothing while it is unset.
+    /// </summary>
+    public override IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+    {
+        if (Inject != null)
+        {
+            yield return Inject;
+        }
+    }
 }
 
 public class GeneralVariableSourceEntity : CurveSourceEntity
@@ -104,6 +144,17 @@
     public InjectionTypeAndIndexEntity InjectionTypeAndIndexModel { get; set; }
     public string Name { get; set; }
     public bool IsNumeric { get; set; }
+
+    /// <summary>
+    /// Gives InjectionTypeAndIndexModel, or nothing while it is unset.
+    /// </summary>
+    public override IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+    {
+        if (InjectionTypeAndIndexModel != null)
+        {
+            yield return InjectionTypeAndIndexModel;
+        }
+    }
 }
 
 /// <summary>
@@ -114,4 +165,12 @@
 {
     public bool Inverted { get; set; }
     public CurveSourceEntity Source { get; set; }
+
+    /// <summary>
+    /// The injections Source reads from, or nothing while no source is set.
+    /// </summary>
+    public IEnumerable<InjectionTypeAndIndexEntity> GetReferencedInjections()
+    {
+        return Source?.GetReferencedInjections() ?? Enumerable.Empty<InjectionTypeAndIndexEntity>();
+    }
 }
